The dashboard always asks for EC2 desktop statistics over one fixed window of -7, which looks like the last seven days. Someone judging whether a desktop is the right size may want a month, and someone chasing today's slowdown only needs a day. Let a signed-in user choose between one and thirty days. The browser should remember the choice, so that it still holds on later visits to the dashboard. Out-of-range values should fall to the nearest limit, and users who never choose must keep today's window. Only the server side is needed here; a link or menu on the page can follow.

For each EC2 desktop, Index calls InstanceStatsComputerName with the computer name and a literal -7, and when that gives nothing it calls InstanceStats with the instance id and the same literal. Nothing the user does can influence either number. The argument is probably a count of days to go back, given its sign and size, but the EC2 service should be checked to confirm the unit before anyone labels a menu with it.

The need is for a different reach on the same figures. A week is a reasonable default, yet it is too short to show a monthly peak and too long when only today matters. Both lookups have to move together: if the first used the chosen window and the fallback kept -7, two desktops on the same page could cover different periods depending on which lookup found their data. So I read the choice once, before the loop, into statDays, and pass -statDays to both calls.

The obvious alternative is an optional parameter on Index. It would work for a single request, but the choice would disappear as soon as the user came back to the dashboard by any address that lacks the value, and every redirect to Index would have to carry it along. ChangeLanguage already sets the pattern for a small personal preference: its comment describes a culture cookie that lasts one year. I follow that with ChangeStatDays, which stores the number in a cookie for a year and redirects to Index. Index stays without parameters, which also suits the existing page test, since it renders the dashboard by calling Index() with no arguments.

The value in the cookie is only a preference, but it lives in the browser and can be stale or mistyped, so the reading side has to cope with anything. GetStatDays parses it and clamps the result to between 1 and MaxStatDays, which is 30; if the cookie is absent or is not a whole number, it returns DefaultStatDays, which is 7. I keep the limits in that one place and do not repeat them when the cookie is written. If the maximum changes later, browsers that already hold a cookie follow the new limit without any migration.

With no cookie, statDays is 7 and both lookups receive -7, exactly as they do now. Suppose a user asks for 30 days: the present lines have nowhere to put that and still send -7, whereas the new ones store "30" and send -30 to the first lookup and, if needed, to the second. A request for 500 is stored as given, read back as 30 and sent as -30. A request for 0 is read back as 1 and sent as -1, so the window never collapses to nothing or turns towards the future. Calling the action without a number stores 7, because the parameter defaults to DefaultStatDays.

A short window makes one existing case more common. A desktop that has been off for two days may well have no samples in a one-day window, so the lookup by name comes back empty, the lookup by id runs, and a null there still becomes an empty list. That path needs no new handling. At the other end, thirty days means more rows per desktop and probably a slower page, which is why I want an upper limit at all. Whether samples are actually kept for thirty days still has to be checked; if they are not, the user simply sees whatever exists.

The cookie belongs to the browser and not to the account, so two people sharing a browser also share the window. For a display preference that seems acceptable, and it avoids storing anything new on the server. The page offers no control for this yet, so until one is added the choice is made by calling the action directly.

A test should use a stand-in EC2 service with one desktop whose lookup by name returns nothing, and then check the argument both lookups receive. Without a cookie it should be -7 twice; with "30" it should be -30 twice; "500", "0" and "abc" should give -30, -1 and -7. A separate test should call ChangeStatDays with 14 and check that the response sets the cookie to 14 and redirects to Index.

@@ -48,6 +48,14 @@
     private readonly SignInManager<WsmUser> _signInManager;
 
     private readonly UserManager<WsmUser> _userManager;
+
+    /// <summary>
+    /// The cookie that remembers how many days of EC2 statistics the dashboard covers, the number
+    /// used without a valid cookie, and the largest number a user can choose.
+    /// </summary>
+    private const string StatDaysCookieName = "WSM.StatDays";
+    private const int DefaultStatDays = 7;
+    private const int MaxStatDays = 30;
     #endregion Properties
 
     #region Constructors
@@ -156,6 +164,8 @@
         // gets an empty list.
         if (customConfig.WorkspaceEc2)
         {
+            // Read once, so every desktop on the page covers the same period.
+            var statDays = GetStatDays();
             var myEc2WorkSpaces = new List<Ec2Instance>();
             _amazonCoreService.WriteToFile($"HC102 Fetching EC2 from UserfromIdentity: {User.Identity.Name} {System.DateTime.Now}");
             myEc2WorkSpaces = await _amazonServiceFactory.AmazonEc2Service.GetEc2ForUser(User.Identity.Name, false);
@@ -164,10 +174,10 @@
                 // Statistics are looked up by computer name first, then by instance id with the
                 // same window argument; a null result becomes an empty list so the aggregation and
                 // LastOrDefault below still have a list to work on.
-                var stat = await _amazonServiceFactory.AmazonEc2Service.InstanceStatsComputerName(i.ComputerName, -7);
+                var stat = await _amazonServiceFactory.AmazonEc2Service.InstanceStatsComputerName(i.ComputerName, -statDays);
                 if (stat == null || !stat.Any())
                 {
-                    var stats = await _amazonServiceFactory.AmazonEc2Service.InstanceStats(i.InstanceId, -7);
+                    var stats = await _amazonServiceFactory.AmazonEc2Service.InstanceStats(i.InstanceId, -statDays);
                     stat = stats ?? new List<Stat>();
                     
                 }
@@ -381,6 +391,35 @@
     }
 
     /// <summary>
+    /// Remembers in this browser how many days of EC2 statistics the dashboard covers, then shows
+    /// the dashboard; the cookie lasts one year.
+    /// </summary>
+    public IActionResult ChangeStatDays(int days = DefaultStatDays)
+    {
+        // Stored as given; GetStatDays applies the limits each time the value is read.
+        Response.Cookies.Append(
+            StatDaysCookieName,
+            days.ToString(),
+            new CookieOptions
+            {
+                Expires = DateTimeOffset.UtcNow.AddYears(1)
+            });
+
+        return RedirectToAction("Index", "Home");
+    }
+
+    /// <summary>
+    /// The number of days chosen in this browser, kept between 1 and MaxStatDays; a missing or
+    /// unreadable cookie gives DefaultStatDays.
+    /// </summary>
+    private int GetStatDays()
+    {
+        return int.TryParse(Request.Cookies[StatDaysCookieName], out var days)
+            ? Math.Clamp(days, 1, MaxStatDays)
+            : DefaultStatDays;
+    }
+
+    /// <summary>
     /// Open to anonymous users so the language can be changed before signing in; the culture cookie
     /// lasts one year.
     /// </summary>
